Entries meant for startup.log can vanish. Once the log has reached its size limit, any failure to archive it also discards the entry being written, and so does every later attempt while the obstacle lasts. Two threads reporting at once can also lose an entry or overwrite the archived log. Diagnostics should survive both situations, because they matter most when something is already failing.

The size check, the move to startup.previous.log and the append all sit under one try whose catch swallows everything. That is right for keeping diagnostics from hiding a launch failure, but it makes the append depend on the housekeeping before it. If `File.Move` throws, because startup.previous.log is read-only or a viewer holds one of the files without allowing a rename, `File.AppendAllText` is never reached. The log stays at or above the limit, so the next call takes the same branch and fails the same way.

Take startup.log at exactly 524288 bytes with a read-only startup.previous.log. Today the `>=` comparison is true, the move throws, nothing is written, and the file stays at 524288 bytes for every following call. With the move guarded separately, a 300-byte entry is still appended, the file becomes 524588 bytes, and the next call tries the move again. As soon as the obstacle is gone, the move succeeds and the entry starts a fresh log.

The second weakness is that nothing serialises callers. The comment on `crashReportRecorded` already expects crashes on any thread and says every one of them reaches the startup log, and other parts of the app, such as the main window and crash report submission, call `WriteStartupDiagnostic` too. `File.AppendAllText` does not share the file with another writer, so an overlapping call can throw and lose its entry. Worse, two threads can both see a full log: the first moves it and appends to a new one, then the second moves that tiny new log over the archive, destroying the old contents. The check, move and append therefore have to be one step under one lock.

I prefer a plain private lock to retrying on `IOException`, since retries would not close the gap between the check and the move. The message is built before the lock is taken, so only file work happens while holding it; two near-simultaneous entries may then land slightly out of timestamp order, which the timestamps themselves make clear. When archiving fails I let the log grow rather than truncate it, because throwing away old evidence to honour a size limit is the wrong trade here. The comment promising that the log passes the limit by only one entry has to be qualified accordingly.

The outer catch stays, so a caller still never sees an exception, and if startup.log itself cannot be opened for writing the entry is still lost; that remains best-effort. A test should pin down that a full log with an unreplaceable archive still gains the new entry, that a full log with a replaceable archive is moved and restarted, and that parallel calls on a full log leave every entry present with the archived contents intact. The path comes from the local application data folder, so such a test probably needs some arrangement to avoid touching a real profile.

@@ -27,6 +27,11 @@
     /// thread, write the pending crash report, while every crash still reaches the startup log.
     /// </summary>
     private static int crashReportRecorded;
+    /// <summary>
+    /// Makes the size check, the archiving and the append of startup.log one step, so threads that
+    /// report together neither lose an entry nor archive the log twice.
+    /// </summary>
+    private static readonly object startupLogLock = new();
 
     public static Window? Window { get; private set; }
     public static DispatcherQueue? DispatcherQueue { get; private set; }
@@ -135,20 +140,30 @@
                 "Logs");
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, "startup.log");
-            // Size is checked before appending. At 524288 bytes (512 * 1024) or more, the log
-            // replaces startup.previous.log, so at most two logs remain, and the current one can
-            // pass the limit by one entry.
-            if (File.Exists(path) && new FileInfo(path).Length >= MaximumStartupLogBytes)
-            {
-                File.Move(path, Path.Combine(directory, "startup.previous.log"), true);
-            }
-
             var message = new System.Text.StringBuilder()
                 .AppendLine($"[{DateTimeOffset.Now:O}] {source}")
                 .AppendLine(PrivacySafeExceptionFormatter.Format(exception))
                 .AppendLine()
                 .ToString();
-            File.AppendAllText(path, message);
+            lock (startupLogLock)
+            {
+                try
+                {
+                    // Size is checked before appending. At 524288 bytes (512 * 1024) or more, the
+                    // log replaces startup.previous.log, so at most two logs remain, and the
+                    // current one passes the limit by one entry unless archiving fails.
+                    if (File.Exists(path) && new FileInfo(path).Length >= MaximumStartupLogBytes)
+                    {
+                        File.Move(path, Path.Combine(directory, "startup.previous.log"), true);
+                    }
+                }
+                catch
+                {
+                    // An oversized log is better than a lost entry. The next call tries again.
+                }
+
+                File.AppendAllText(path, message);
+            }
         }
         catch
         {
